Taking a large stack back out of the gift selection is tedious. Clicking a selected entry returns a single unit, so a stack of twelve needs twelve clicks. The group already has a row of delete objects assigned to it, but nothing uses them. Make each one a working delete button for its slot: visible only while that slot holds an entry, and returning the whole stack to the backpack in one press. A quick second press must not also take the stack that slides into the freed slot. Clicking an entry should still return one unit.

In this class, the only way from the selection back to the backpack is the click handler on an entry. It calls SubAItemFromSelectList, then AddAItemToBackpack on the item box group, then plays a sound. Each click therefore moves one unit, and the cost to the player grows with the size of the stack. Someone who picks the wrong item and builds up a large stack has to undo it click by click.

The class already hints at what is missing. m_ItemDelete is a serialized array of GameObjects declared right after the slot array m_ItemPos, Awake has an empty body, and UpdateUI is an empty method that is still called at the end of a selection change. I read the array as one delete object per slot, in slot order. That is probably the intent, but the scene or prefab wiring still has to be checked, because the field type alone does not prove it.

So I give those objects a job instead of inventing a new gesture. A long press on the entry would need timing code and would be invisible to the player. Changing the plain click to return everything would take away the fine adjustment the click offers today. A separate button keeps both actions and gives the idle field and the empty UpdateUI a purpose.

For the return itself I repeat the sequence a click already performs, once per unit. The two calls move into ReturnAItem, which the entry click and the delete button both use. Setting the count to zero and removing the item directly would be shorter, but it would leave AddAItemToBackpack to cope with a whole stack, and the existing call pattern suggests it takes one unit at a time. Repeating the known sequence leaves the backpack in the state that the same number of clicks would give.

One detail matters in that loop. The entry and the list share one SSimpleItem, so its count falls while units are being returned. Comparing a rising index against the live count would stop about halfway: with 12 units, the index and the remaining count meet at 6. I read the count once, at the start, and count that copy down. This also bounds the loop if a subtraction ever fails to go through, where looping until the live count reached zero could hang.

Take a stack of 12. Under the present handler one click leaves 11 selected and hands one unit back, and clearing the stack takes twelve clicks. With the delete button, nLeft runs from 12 down to 1, ReturnAItem is called twelve times, and the shared count ends at 0, at which point the existing subtraction path drops the item. The sound plays once per press, since it sits outside the loop.

Next is working out which stack a button refers to. CreateItem returns early for an item whose id is CRYSTAL, so such an item sits in DicSelectItem without occupying a slot, and the list index is not the slot index. GetItemInSlot walks the list and counts only items that have an entry. The id test moves into HasVisibleEntry, which CreateItem also uses, so drawing and looking up cannot disagree.

With a selection of CRYSTAL, then item A with count 3, then item B with count 1, UpdateUI counts two visible items and shows buttons 0 and 1. Pressing button 0 resolves to A, not to CRYSTAL, and returns three units. Afterwards one visible item remains, B is the answer for slot 0, and button 1 is hidden. An item without an entry has no button either, so this change gives no new way to return it.

I derive the button state from the list and not from the child counts of the slots. Unity's ordinary Destroy takes effect at the end of the frame, and DestoryAllChild probably relies on it, so a slot that has just been emptied may still report a child when UpdateUI runs. The list is already correct at that moment, because the removal comes before the UpdateUI call. The lookup does rest on list order and slot order matching, which holds as long as entries fill from the left and close up after a removal.

Closing up creates a hazard of its own. After slot 0 is cleared, the next stack moves under the same button, and a double press would remove that one as well. OnDeleteClick therefore ignores any press within 0.3 seconds of one that returned a stack. It uses unscaled time so a paused or slowed game does not stretch the wait. The lock covers all the buttons, which is deliberate: every stack to the right has just moved, so a fast press on a neighbour is equally likely to hit the wrong one.

Resetting has to be covered too. SGSendGroup clears DicSelectItem and then calls RemoveAllItem, which today only empties the slots and never touches the delete objects. Once buttons can be visible, that would leave them hanging over an empty row. RemoveAllItem now hides them outright by asking for zero visible buttons, so the result does not depend on whether the caller cleared the list first.

Awake wires the listeners and then calls UpdateUI, so with nothing selected the buttons start hidden whatever state they were saved in. That is a visible difference if any of these objects are shown at present. Calling UpdateUI there, instead of simply hiding everything, also gives the right picture if something is selected before the component wakes. The slot number is copied into a local inside the loop, because a delegate that captured the loop variable itself would see its final value for every button.

Because the array holds plain GameObjects, one of them may lack a Button, and in that case I add one. It still needs a graphic that receives pointer events, which is worth checking in the prefab. Null elements are skipped, and a shorter array just means some slots have no delete button and fall back to the click per unit. The names and signatures that SGItemBoxGroup, SGSendGroup and SendGiftUI use are untouched, and DicSelectItem remains the list they read.

A test should pin down that one press on a stack of 12 makes exactly twelve single-unit returns and removes the item from DicSelectItem, while one entry click on the same stack leaves 11. It should check that a CRYSTAL item ahead of others does not shift the slot lookup, that a second press inside 0.3 seconds leaves the next stack alone and a later one returns it, and that every button is hidden after RemoveAllItem.

@@ -4,7 +4,8 @@
  * DicSelectItem list first, then create, refresh or remove the matching entry, so the list and the
  * slots stay in step. Each entry holds the same SSimpleItem object that sits in the list, so count
  * changes made through the list are seen through the entry. Clicking an entry takes one unit out
- * of the selection and hands it back to the item box group.
+ * of the selection and hands it back to the item box group. Each slot can also have a delete
+ * button, shown only while the slot holds an entry, which hands the whole stack back in one press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,18 @@
 	SGItemBoxGroup m_ItemBoxGroup;
 	[SerializeField]
 	RectTransform[] m_ItemPos;
+	// One delete button per slot, in the same order as m_ItemPos. A slot without a button still
+	// works; its stack can then only be returned one unit at a time.
 	[SerializeField]
 	GameObject[] m_ItemDelete;
 	const string m_sItemEntry = "ItemEntry";
 	/// <summary>
+	/// Seconds during which further delete presses are ignored after a stack was returned. The
+	/// later entries shift left then, so a double press would hit a different stack.
+	/// </summary>
+	const float m_fDeleteInterval = 0.3f;
+	float m_fNextDeleteTime = 0f;
+	/// <summary>
 	/// Public so the send group can read serial numbers and counts when building a request, and can
 	/// clear it on reset.
 	/// </summary>
@@ -29,6 +38,8 @@
 	// Use this for initialization
 	void Awake()
 	{
+		InitDeleteButtons ();
+		UpdateUI ();
 
 	}
 
@@ -39,6 +50,8 @@
 	}
 	public void RemoveAllItem()
 	{
+		// All slots are emptied here, whatever the list still holds, so no button may stay.
+		ShowDeleteButtons (0);
 		foreach (RectTransform item in m_ItemPos) {
 			CommonFunc.DestoryAllChild(item.transform);
 		}	
@@ -116,14 +129,104 @@
 		}
 		UpdateUI ();
 	}
+	/// <summary>
+	/// Takes one unit out of the selection and hands it back to the item box group.
+	/// </summary>
+	void ReturnAItem(SSimpleItem itemData)
+	{
+		SubAItemFromSelectList(itemData);
+		m_ItemBoxGroup.AddAItemToBackpack(itemData);
+	}
+	void InitDeleteButtons()
+	{
+		for (int i = 0; i < m_ItemDelete.Length; i++) {
+			if (m_ItemDelete[i]==null)
+				continue;
+			Button cButton = m_ItemDelete[i].GetComponent<Button> ();
+			if (cButton==null)
+			{
+				cButton = m_ItemDelete[i].AddComponent<Button> ();
+			}
+			// Each delegate needs its own copy; the loop variable is shared by all of them.
+			int nSlot = i;
+			cButton.onClick.AddListener (delegate() {
+				OnDeleteClick(nSlot);
+			});
+		}
+	}
+	/// <summary>
+	/// Returns the whole stack shown in the given slot to the item box group.
+	/// </summary>
+	void OnDeleteClick(int nSlot)
+	{
+		if (Time.unscaledTime < m_fNextDeleteTime)
+		{
+			return;
+		}
+		SSimpleItem cItem = GetItemInSlot(nSlot);
+		if (cItem==null)
+		{
+			return;
+		}
+		m_fNextDeleteTime = Time.unscaledTime + m_fDeleteInterval;
+		// The count of the shared item falls with every returned unit, so it is read only once,
+		// before the first unit goes back.
+		for (var nLeft = cItem.getCount (); nLeft > 0; nLeft--) {
+			ReturnAItem(cItem);
+		}
+		// 播放按鈕音效
+		AudioManager.instance.EffectSound_Play(EffectSound.UI_Choose, false, 0f, 0.8f);
+	}
+	/// <summary>
+	/// Entries fill the row from the left and close up after a removal, so slot n shows the n-th
+	/// item of the list that has an entry. Returns null for an empty slot.
+	/// </summary>
+	SSimpleItem GetItemInSlot(int nSlot)
+	{
+		int nIdx = 0;
+		foreach (SSimpleItem item in DicSelectItem) {
+			if (!HasVisibleEntry(item))
+				continue;
+			if (nIdx == nSlot)
+			{
+				return item;
+			}
+			nIdx++;
+		}
+		return null;
+	}
+	bool HasVisibleEntry(SSimpleItem itemData)
+	{
+		// Items with this id stay in the list but get no visible entry.
+		return itemData.getItemId()!="CRYSTAL";
+	}
+	/// <summary>
+	/// Shows the delete buttons of the first nVisible slots and hides the others.
+	/// </summary>
+	void ShowDeleteButtons(int nVisible)
+	{
+		for (int i = 0; i < m_ItemDelete.Length; i++) {
+			if (m_ItemDelete[i]==null)
+				continue;
+			m_ItemDelete[i].SetActive (i < nVisible);
+		}
+	}
 	void UpdateUI()
 	{
+		// Counted from the list, since a slot may still report a child that is being destroyed.
+		int nVisible = 0;
+		foreach (SSimpleItem item in DicSelectItem) {
+			if (HasVisibleEntry(item))
+			{
+				nVisible++;
+			}
+		}
+		ShowDeleteButtons (nVisible);
 		
 	}
 	void CreateItem(SSimpleItem itemData)
 	{
-		// Items with this id stay in the list but get no visible entry.
-		if (itemData.getItemId()=="CRYSTAL")
+		if (!HasVisibleEntry(itemData))
 		{
 			return;
 		}
@@ -149,8 +252,7 @@
 		Destroy (m_goObject.GetComponent<ScrollRectDragChild> ());
 		m_goObject.GetComponent<Button> ().onClick.RemoveAllListeners ();
 		m_goObject.GetComponent<Button> ().onClick.AddListener (delegate() {
-			SubAItemFromSelectList(itemData);
-			m_ItemBoxGroup.AddAItemToBackpack(itemData);
+			ReturnAItem(itemData);
 			// 播放按鈕音效
 			AudioManager.instance.EffectSound_Play(EffectSound.UI_Choose, false, 0f, 0.8f);
 		});
